The grid of opening rental-income rows repeats one line per month, but nothing on a line says which month it stands for. When a rental has several relief codes, the same monthly rent appears once under each code, so adding up the column by eye overstates the rent. Loading again also appends a second copy of every line.

Each line should show its month. The grid should end with a total of declared rent that counts each month of a rental once, and a total of relieved tax. Loading again should replace the lines. Existing amounts and line order must stay.

The grid spreads a rental's declared rent over months. For each overlapping month the loader makes a row with the property number and sbzjsr / qzyds, and with relief codes it does so for every code. The loop counter n is used for nothing but repetition, so the rows of one rental without codes are identical in every cell. A person checking opening data sees three equal lines and has to work out which months they are.

The second weakness follows from the first. With relief codes the loader goes through the codes outside and the months inside, and writes the full monthly rent on every row it makes. That is reasonable for a single line, because the line says what rent the relief relates to. It is misleading for the column as a whole, since one month's rent stands there as many times as there are codes.

Take a rental with sbzjsr 12000, qzyds 12, hzyds 3, datetime1 on 1 April 2015 and jmxzdmxx equal to "A,B". Today this gives six rows, each with rent 1000, and no month anywhere. Summing the column gives 6000, while the rent for the three months is 3000. With the new lines the same six rows come out in the same order, marked 2015-04, 2015-05 and 2015-06 under A and again under B, and the footer shows 3000.00 for rent.

The same rental with an empty jmxzdmxx goes through the else branch. Today that is three indistinguishable rows of 1000. Afterwards it is three rows of 1000 with the months 2015-04 to 2015-06, empty relief cells as before, and the same rent total of 3000.00. Getting the same total in both cases is the property I care about most, because relief codes do not change how much rent is declared.

The month is cheap to obtain: datetime1 is the later of the two starts, and row n is n months after it. I format datetime1.AddMonths(n) as yyyy-MM. AddMonths is always applied to the original start and not to the previous result, so a start on the 31st is only clamped to the end of a shorter month and never slips into the next one. A start on 31 January gives 2015-01, 2015-02 and 2015-03.

For the total, the simplest thing the grid offers is a plain Sum on bqsbzjsr, and that is exactly the wrong number for "A,B". Dividing the rent among the codes would make a plain Sum right, but it would change amounts that users see today, and no code owns half of a month's rent. Writing the rent only on the first code's rows would blank cells that are filled now. So the rows keep their values and the footer has to know which of them describe the same rent.

Property number and month are not enough to recognise that. One property may have two rental details that overlap in time, for instance two tenants, and both rents must then count. I therefore give each row a mark built from the property index, the detail index and the month offset. Rows for A and B in the same month share the mark, while two details never do. The mark lives in the DataTable only; it has no grid column, so nobody sees it.

The footer total is then a custom summary on gridView2. It resets at the start, adds a row's rent when its mark has not come up yet, and hands over the sum at the end. I considered a hidden amount column, filled only for the first code and summed plainly. It breaks as soon as someone filters the grid to code B, because the total would fall to zero. The custom summary looks at the rows that take part, so filtering to B still gives 3000.00.

Relieved tax is different. Each row's bqjmse belongs to its own code, so rows under A and B are separate amounts and a plain Sum is correct for what the column shows. Rows without a matching relief entry hold DBNull there and add nothing. The loader already places yjmsje1 on every monthly row, so I take it to be a monthly figure; that probably holds, but it should be checked against the service's field description.

I leave bqjmszjsr without a total. It is a rent figure per code, and two codes may well rest on the same rent, so a plain sum could repeat the very mistake I am removing. Nothing in these lines says how the figures of two codes relate, so a missing total is more honest than a doubtful one.

Totals also make the appending behaviour worse. The existing comment says outright that each call adds to the rows of earlier calls. Loading the "A,B" rental twice gives twelve rows today. Since the marks would repeat, the rent total would happen to stay at 3000, but the relief total would double. I clear the table at the start of a load, inside the check on FCSHelper, so a control without the right helper still leaves its rows alone. The comment there has to change with it.

The two branches now need the same row with the same four basic cells, so I build it in one helper, and the relief lookup moves into another. The lookup is still made for each row, as now. It could be made less often, but that is a separate question and changes nothing a user reads in the grid, so I keep it apart. When hzyds is 0 neither branch makes a row or a lookup, exactly as before.

On the designer side the month column goes right after the property number, so the other four columns each move one place to the right. The footer must be switched on, and the rent total carries the word 合计 so that the number explains itself. The monthly share is not rounded: 10000 over 3 months sums to slightly under 10000 and is displayed as 10000.00 with two decimals. UserControlReportZALRATOR012 refers to this control only through typeof, and neither the class name nor its constructor changes.

A test should load one detail with "A,B" and three overlapping months, then check the six months in order, the unchanged rent of each row and a rent total of 3000. A second case needs two overlapping details on one property, where both rents count. A third loads twice and expects the same number of rows and the same totals as after one load. A fourth filters to one code and expects the rent total to hold.

@@ -4,7 +4,9 @@
  * calendar months of each rental period fall inside the filing period, and adds one row per such
  * month carrying that month's share of the declared rent. When a rental detail lists relief codes,
  * each code gets its own set of monthly rows, named from the code table and filled with relief
- * figures from GetSB1719.
+ * figures from GetSB1719. Every row names the month it stands for. The footer totals the relieved
+ * tax and the declared rent, counting the rent of one rental month once however many relief codes
+ * repeat it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
         private GridColumn gridColumn12;
         private GridColumn gridColumn13;
         private GridColumn gridColumn14;
+        private GridColumn gridColumn15;
+
+        /// <summary>
+        /// Marks (zjbs) of the rental months already added to rentTotal while the footer is being
+        /// calculated.
+        /// </summary>
+        private Dictionary<string, bool> countedRents = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Running total of the declared rent while the footer is being calculated.
+        /// </summary>
+        private decimal rentTotal = 0;
+
         private IContainer components = null;
 
         /// <summary>
@@ -75,10 +90,11 @@
         /// </summary>
         public override void LoadRegistrationData2UI()
         {
-            // Rows are appended without clearing DataTableCZ, so each call adds to the rows from
-            // earlier calls.
+            // Rows from an earlier call are dropped first, so loading again replaces the list
+            // instead of repeating it and inflating the totals.
             if (FCSHelper != null && FCSHelper.FWXX != null)
             {
+                DataTableCZ.Rows.Clear();
                 ///纳税期限的的起始时间和终止时间
                 DateTime sbzjsszlqq = helper.BeginDate;
                 DateTime sbzjsszlqz = helper.EndDate;
@@ -105,40 +121,27 @@
                             // to June and a rental running from April to March of the next year
                             // give April to June, so 3 rows, each carrying sbzjsr / 12.
                             int hzyds = DateTime.Compare(datetime1, datetime2) > 0 ? 0 : minusDateTimeToMonths(datetime1, datetime2) + 1;//二者相差的月度数
+                            string fybh = GetStringByName(FCSHelper.FWXX[i], "fybh");
+                            // The rent is spread over every month of the rental period, not just
+                            // the overlapping months.
+                            decimal yzjsr = sbzjsr / qzyds;
+                            // Identifies this rental detail among all details of all properties,
+                            // so two overlapping rentals of one property are totalled separately.
+                            string mxbs = i + "-" + j;
+                            string dmmx = response.fcssyxxcjb.czjzsymxbGrid[j].jmxzdmxx;
                             // With relief codes, rows are made per code per overlapping month, so
                             // "A,B" gives 2 × hzyds rows. Without codes, rows carry only the
-                            // property number and the monthly rent.
-                            if (!string.IsNullOrEmpty(response.fcssyxxcjb.czjzsymxbGrid[j].jmxzdmxx))
+                            // property number, the month and the monthly rent.
+                            if (!string.IsNullOrEmpty(dmmx))
                             {
-                                string dmmx = response.fcssyxxcjb.czjzsymxbGrid[j].jmxzdmxx;
+                                string czsyuuid = response.fcssyxxcjb.czjzsymxbGrid[j].czsyuuid;
                                 String[] dmmxArr = dmmx.Split(',');
                                 foreach (var dmmxStr in dmmxArr)
                                 {
                                     for (int n = 0; n < hzyds; n++)
                                     {
-
-                                        DataRow dr = DataTableCZ.NewRow();
-                                        dr["fcbh"] = GetStringByName(FCSHelper.FWXX[i], "fybh");
-                                        // The rent is spread over every month of the rental
-                                        // period, not just the overlapping months.
-                                        dr["bqsbzjsr"] = sbzjsr / qzyds;
-                                        dr["jmsx"] = getJMSX(dmmxStr);
-                                        string czsyuuid = response.fcssyxxcjb.czjzsymxbGrid[j].czsyuuid;
-                                        HXZGSB01719Response jmsxResponse = FCSHelper.GetSB1719(czsyuuid) as HXZGSB01719Response;
-                                        if (jmsxResponse != null && jmsxResponse.jmxxList != null && jmsxResponse.jmxxList.Count > 0)
-                                        {
-                                            for (int sbn = 0; sbn < jmsxResponse.jmxxList.Count; sbn++)
-                                            {
-                                                // If several entries share this code, the last one's
-                                                // figures are kept. With no match, both relief
-                                                // columns stay DBNull.
-                                                if (jmsxResponse.jmxxList[sbn].ssjmxzDm == dmmxStr)
-                                                {
-                                                    dr["bqjmszjsr"] = jmsxResponse.jmxxList[sbn].jmszjsr;
-                                                    dr["bqjmse"] = jmsxResponse.jmxxList[sbn].yjmsje1;
-                                                }
-                                            }
-                                        }
+                                        DataRow dr = newMonthRow(fybh, mxbs, datetime1, n, yzjsr);
+                                        fillJMXX(dr, dmmxStr, czsyuuid);
                                         DataTableCZ.Rows.Add(dr);
                                     }
                                 }
@@ -148,11 +151,7 @@
                             {
                                 for (int n = 0; n < hzyds; n++)
                                 {
-
-                                    DataRow dr = DataTableCZ.NewRow();
-                                    dr["fcbh"] = GetStringByName(FCSHelper.FWXX[i], "fybh");
-                                    dr["bqsbzjsr"] = sbzjsr / qzyds;
-                                    DataTableCZ.Rows.Add(dr);
+                                    DataTableCZ.Rows.Add(newMonthRow(fybh, mxbs, datetime1, n, yzjsr));
                                 }
                             }
 
@@ -227,7 +226,91 @@
             DataTableCZ.Columns.Add(new DataColumn("bqjmszjsr", typeof(decimal)));
             DataTableCZ.Columns.Add(new DataColumn("jmsx", typeof(String)));
             DataTableCZ.Columns.Add(new DataColumn("bqjmse", typeof(decimal)));
+            DataTableCZ.Columns.Add(new DataColumn("ssyf", typeof(String)));
+            // zjbs has no grid column. It only tells the footer which rows repeat the same rent.
+            DataTableCZ.Columns.Add(new DataColumn("zjbs", typeof(String)));
             gridControl2.DataSource = DataTableCZ;
+        }
+
+        /// <summary>
+        /// 新建一行某月的租金数据，尚未加入DataTableCZ
+        /// </summary>
+        /// <param name="fybh">房产编号</param>
+        /// <param name="mxbs">租赁明细标识</param>
+        /// <param name="ksrq">第一个月所在的日期</param>
+        /// <param name="n">距第一个月的月数</param>
+        /// <param name="yzjsr">每月租金收入</param>
+        /// <returns></returns>
+        private DataRow newMonthRow(string fybh, string mxbs, DateTime ksrq, int n, decimal yzjsr)
+        {
+            DataRow dr = DataTableCZ.NewRow();
+            dr["fcbh"] = fybh;
+            // Always counted from the first date, so a start on the 31st is clamped to the end of
+            // a shorter month and never skips one.
+            dr["ssyf"] = ksrq.AddMonths(n).ToString("yyyy-MM");
+            dr["bqsbzjsr"] = yzjsr;
+            // Rows of different relief codes get the same mark for the same month.
+            dr["zjbs"] = mxbs + "-" + n;
+            return dr;
+        }
+
+        /// <summary>
+        /// 填写一行的减免事项、减免税租金收入和减免税额
+        /// </summary>
+        private void fillJMXX(DataRow dr, string dmmxStr, string czsyuuid)
+        {
+            dr["jmsx"] = getJMSX(dmmxStr);
+            HXZGSB01719Response jmsxResponse = FCSHelper.GetSB1719(czsyuuid) as HXZGSB01719Response;
+            if (jmsxResponse != null && jmsxResponse.jmxxList != null && jmsxResponse.jmxxList.Count > 0)
+            {
+                for (int sbn = 0; sbn < jmsxResponse.jmxxList.Count; sbn++)
+                {
+                    // If several entries share this code, the last one's figures are kept. With no
+                    // match, both relief columns stay DBNull.
+                    if (jmsxResponse.jmxxList[sbn].ssjmxzDm == dmmxStr)
+                    {
+                        dr["bqjmszjsr"] = jmsxResponse.jmxxList[sbn].jmszjsr;
+                        dr["bqjmse"] = jmsxResponse.jmxxList[sbn].yjmsje1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算租金收入合计，同一租赁明细的同一月份只计一次
+        /// </summary>
+        private void gridView2_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null || item.FieldName != "bqsbzjsr" || !e.IsTotalSummary)
+            {
+                return;
+            }
+
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+            {
+                countedRents.Clear();
+                rentTotal = 0;
+            }
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+            {
+                // Only rows that pass the grid's filter arrive here, so the first one seen for a
+                // month is counted whichever relief code it belongs to.
+                DataRow dr = gridView2.GetDataRow(e.RowHandle);
+                if (dr != null && dr["bqsbzjsr"] != DBNull.Value)
+                {
+                    string zjbs = (string)dr["zjbs"];
+                    if (!countedRents.ContainsKey(zjbs))
+                    {
+                        countedRents.Add(zjbs, true);
+                        rentTotal += (decimal)dr["bqsbzjsr"];
+                    }
+                }
+            }
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+            {
+                e.TotalValue = rentTotal;
+            }
         }
         #endregion
 
@@ -269,6 +352,7 @@
             this.gridColumn12 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn13 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn14 = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.gridColumn15 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.panelContent.SuspendLayout();
             this.panelBody.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl2)).BeginInit();
@@ -313,9 +397,12 @@
             this.gridColumn11,
             this.gridColumn12,
             this.gridColumn13,
-            this.gridColumn14});
+            this.gridColumn14,
+            this.gridColumn15});
             this.gridView2.GridControl = this.gridControl2;
             this.gridView2.Name = "gridView2";
+            this.gridView2.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridView2_CustomSummaryCalculate);
+            this.gridView2.OptionsView.ShowFooter = true;
             this.gridView2.OptionsView.ShowGroupPanel = false;
             this.gridView2.OptionsView.ShowIndicator = false;
             // 
@@ -335,7 +422,10 @@
             this.gridColumn11.FieldName = "bqsbzjsr";
             this.gridColumn11.Name = "gridColumn11";
             this.gridColumn11.Visible = true;
-            this.gridColumn11.VisibleIndex = 1;
+            this.gridColumn11.SummaryItem.DisplayFormat = "合计 {0:n2}";
+            this.gridColumn11.SummaryItem.FieldName = "bqsbzjsr";
+            this.gridColumn11.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            this.gridColumn11.VisibleIndex = 2;
             // 
             // gridColumn12
             // 
@@ -345,7 +435,7 @@
             this.gridColumn12.FieldName = "bqjmszjsr";
             this.gridColumn12.Name = "gridColumn12";
             this.gridColumn12.Visible = true;
-            this.gridColumn12.VisibleIndex = 2;
+            this.gridColumn12.VisibleIndex = 3;
             // 
             // gridColumn13
             // 
@@ -353,7 +443,7 @@
             this.gridColumn13.FieldName = "jmsx";
             this.gridColumn13.Name = "gridColumn13";
             this.gridColumn13.Visible = true;
-            this.gridColumn13.VisibleIndex = 3;
+            this.gridColumn13.VisibleIndex = 4;
             // 
             // gridColumn14
             // 
@@ -363,7 +453,18 @@
             this.gridColumn14.FieldName = "bqjmse";
             this.gridColumn14.Name = "gridColumn14";
             this.gridColumn14.Visible = true;
-            this.gridColumn14.VisibleIndex = 4;
+            this.gridColumn14.SummaryItem.DisplayFormat = "{0:n2}";
+            this.gridColumn14.SummaryItem.FieldName = "bqjmse";
+            this.gridColumn14.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.gridColumn14.VisibleIndex = 5;
+            // 
+            // gridColumn15
+            // 
+            this.gridColumn15.Caption = "所属月份";
+            this.gridColumn15.FieldName = "ssyf";
+            this.gridColumn15.Name = "gridColumn15";
+            this.gridColumn15.Visible = true;
+            this.gridColumn15.VisibleIndex = 1;
             // 
             // UserControlQCCZ
             //
